The change table can only describe one round of changes. Once its contents have been exported, there is no way to tell it so: delivered changes stay pending, and an item counted as new stays new although the target already has it. Deleting such an item then leaves no pending removal, so it would linger in the target forever. We want to be able to mark the start and the successful end of an export. Delivered changes should then go, changes made meanwhile should be kept and classified correctly, and a failed export should lose nothing.

The table sorts pending changes by what the target is assumed to hold. An id in `createdEntries` is unknown to the target, an id in `persistedEntries` is known and changed, and an id in `deletedKeys` is known and has to go. That assumption holds until the first export succeeds. After that the target has moved on, but nothing here lets a caller say so, and the three sets go on describing a target that no longer exists.

The worst result is in `DeleteEntry`. Say id A is set with item a1, so `createdEntries` holds A, and an export delivers it. Then A is deleted. `createdEntries.Remove(A)` returns true, the inner block is skipped, and A never reaches `deletedKeys`. `AllKeys` therefore does not list it, and the next export has no reason to remove A from the target. The cancelling rule is right for an id that was never delivered and wrong for one that was.

The mirror case is milder but still wrong. Say B is in `deletedKeys`, the deletion is exported, and B is then set again with b2. `SetEntry` finds B in `deletedKeys` and puts it into `persistedEntries`, as if the target still held an older B. It does not, so B should count as new. Both faults have one cause: the table does not know what has already gone out.

The simplest remedy is to empty all three sets after an export. I do not want that as the whole answer, because it silently drops any change made between reading the contents and emptying the table. Starting a fresh table each round has a similar hole, and it does not suit every owner: `DocumentContents` keeps its light and layer tables in readonly fields, so those cannot simply be swapped for new ones.

Another option is to move the pending changes into a second set of collections while an export runs. A failed export would then need a merge of the old batch with whatever arrived later, and the readers would have to choose which batch to show. I prefer to leave the changes where they are and only remember which ids went out. Failure then needs no handling at all, since nothing has been taken away.

So `BeginExport` fills `exportedKeys` with every pending id and a flag for what the target holds once the export succeeds: true for created and persisted ids, false for deleted ones. While the export is under way, `SetEntry`, `UpdateEntry` and `DeleteEntry` call `TrackChange`, which records an id in `changedSinceExport` only if it belongs to that export. Outside an export `exportedKeys` is empty, so nothing is recorded and nothing accumulates, and the three methods sort ids by the same rules as before.

`CompleteExport` then settles each exported id. It looks up the current item, takes the id out of all three sets, and stops there if the id was not changed in the meantime, because that change is delivered. Otherwise two facts decide: whether the target now has the id, and whether a live item remains. Target and item together mean persisted, an item alone means created, the target alone means deleted, and neither means there is nothing left to do. An id first changed after `BeginExport` is not in `exportedKeys`, so it keeps the place it was given.

With the examples above, A goes out with the flag true and is then deleted. At completion no item is found, A is marked as changed, and it lands in `deletedKeys`, so the next export can remove it. B goes out with the flag false, returns as b2, and moves from `persistedEntries` to `createdEntries`. If A is updated to a2 rather than deleted, it ends in `persistedEntries` with a2, so the newer item is still pending and A is no longer called new.

A failed export is simply never completed. If A was deleted during that attempt, it has left `createdEntries` without a trace, which is correct because the target never received it. The next `BeginExport` clears both bookkeeping collections and starts from what is pending at that moment. This assumes a failed export leaves the target untouched; a half-applied one is outside what the table can judge. Calling `CompleteExport` without a started export loops over nothing and changes nothing.

One duty stays with the caller. `AllEntries` and `AllKeys` read the live sets, not a frozen copy, so the contents have to be read after `BeginExport` and before any further change. Otherwise an id that first appears in between could be sent and still be treated as undelivered. I put that in the summary of `BeginExport`. I add no locking either, so calls from several threads probably need coordination by the owner, and that should be checked before an export is moved to the background.

In `DeleteEntry` the branch for an id already in `deletedKeys` does not need to call `TrackChange`. If that id was exported as deleted, the target will not have it and no live item exists, so completion drops it whether or not it is marked. The comment on the cancelling rule does need a qualification, since "leaves no trace" stops being the full story once an export can fall between the two calls. The summary of `HasEntries` should also say that changes under export still count.

Tests should pin down the four outcomes for ids changed during an export, along with an untouched id of each kind disappearing at completion. They should also cover an id first set after the start staying created, an id set, exported, deleted and set again ending as persisted, and a second `BeginExport` after an abandoned one still covering all pending changes. A last case should run set followed by delete without any export and confirm that `HasEntries` is false, so that the cancelling rule is kept.

@@ -4,7 +4,9 @@
  * move an id between these sets, so each id sits in at most one of them. Misordered call sequences
  * are logged through ErrorReporter with the caller's member name instead of throwing. Readers use
  * AllEntries for every live item, SecondaryEntries for changed pre-existing items only, and
- * AllKeys for ids that were either changed or removed.
+ * AllKeys for ids that were either changed or removed. BeginExport and CompleteExport frame an
+ * export: completing it drops the delivered changes and sorts ids changed in the meantime by what
+ * the target holds now. A failed export is never completed, so its changes stay pending.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,20 @@
         private readonly Dictionary<Guid, TableItem> persistedEntries =
           new Dictionary<Guid, TableItem>();
 
+        // Ids taken by the current export. The value tells whether the target holds the id once
+        // that export has succeeded. Empty while no export is under way.
+        private readonly Dictionary<Guid, bool> exportedKeys = new Dictionary<Guid, bool>();
+
+        // The exported ids that were changed again after the export began.
+        private readonly HashSet<Guid> changedSinceExport = new HashSet<Guid>();
+
         public ObjectTable2()
         {
         }
 
         /// <summary>
         /// True even when only deletions are pending, since a removal alone is still a change.
+        /// Changes that are being exported still count until CompleteExport drops them.
         /// </summary>
         public bool HasEntries =>
  createdEntries.Count > 0 ||
@@ -46,8 +56,65 @@
         /// </summary>
         public IEnumerable<Guid> AllKeys => deletedKeys.Concat(persistedEntries.Keys);
 
+        /// <summary>
+        /// Marks everything pending now as being exported. Nothing is dropped yet, so after a
+        /// failed export just call this again. Read the contents before making further changes.
+        /// </summary>
+        public void BeginExport()
+        {
+            exportedKeys.Clear();
+            changedSinceExport.Clear();
+
+            foreach (Guid id in createdEntries.Keys.Concat(persistedEntries.Keys)) {
+                exportedKeys[id] = true;
+            }
+            foreach (Guid id in deletedKeys) {
+                exportedKeys[id] = false;
+            }
+        }
+
+        /// <summary>
+        /// Call after the export succeeded. Does nothing if no export was begun.
+        /// </summary>
+        public void CompleteExport()
+        {
+            foreach (KeyValuePair<Guid, bool> exported in exportedKeys) {
+                Guid id = exported.Key;
+                TableItem item;
+                bool isLive = createdEntries.TryGetValue(id, out item) ||
+                    persistedEntries.TryGetValue(id, out item);
+
+                createdEntries.Remove(id);
+                persistedEntries.Remove(id);
+                deletedKeys.Remove(id);
+
+                // Only a change made after the export began is still pending
+                if (changedSinceExport.Contains(id)) {
+                    if (isLive && exported.Value) {
+                        persistedEntries[id] = item;
+                    } else if (isLive) {
+                        createdEntries[id] = item;
+                    } else if (exported.Value) {
+                        deletedKeys.Add(id);
+                    }
+                }
+            }
+
+            exportedKeys.Clear();
+            changedSinceExport.Clear();
+        }
+
+        private void TrackChange(Guid id)
+        {
+            if (exportedKeys.ContainsKey(id)) {
+                changedSinceExport.Add(id);
+            }
+        }
+
         public void SetEntry(Guid id, TableItem item, ExportLog log, [CallerMemberName] string callerName = null)
         {
+            TrackChange(id);
+
             // If we are to modify something marked for deletion, it becomes persistent
             if (deletedKeys.Remove(id)) {
                 persistedEntries[id] = item;
@@ -70,6 +137,8 @@
 
         public void UpdateEntry(Guid id, TableItem item, ExportLog log, [CallerMemberName] string callerName = null)
         {
+            TrackChange(id);
+
             // If we are to modify something marked for deletion, it becomes persistent
             if (deletedKeys.Remove(id)) {
                 ErrorReporter.LogWarning(log, callerName + " - Trying to persist instance, but it was previously marked for deletion");
@@ -91,9 +160,12 @@
             if (deletedKeys.Contains(id)) {
                 ErrorReporter.LogDebug(log, callerName + " - Changing an instance, which is marked for destruction - Doing nothing");
             } else {
+                TrackChange(id);
+
                 // Removing a created entry cancels it outright, and it is not added to
                 // deletedKeys: for example, SetEntry followed by DeleteEntry on a fresh id leaves
-                // no trace.
+                // no trace. If an export took the id in between, CompleteExport adds it to
+                // deletedKeys, because the target holds it by then.
                 if (!createdEntries.Remove(id)) {
                     persistedEntries.Remove(id);
                     deletedKeys.Add(id);
